Several of the dumper and excavator tests check less than their own comments claim. The hydraulic-lock checks only look at the hinge lock's Enable flag. Nothing shows that the dump body or the bucket actually stops moving while locked, or that unlocking releases the lock. The low-profile upshift comment says staying above 1800 does not shift twice, but nothing asserts it. Blocked gearboxes are never unblocked to show that shifts resume. Steering and suspensions are tried with a single value each. The tests should pin these behaviours down so a regression in any of them fails.

The file covers the dumper and the excavator: gearboxes, steering, dump body, suspensions and bucket. Most of the assertions are sound. The weakness is that several comments describe behaviour the assertions never touch, and a few checks stop at a flag instead of the effect that flag is meant to have. A test like that still passes when the behaviour it is named for breaks. That is the bug I want to close, and every change below serves it.

Start with the hydraulic lock in the dump-body test. Today the test sets IsLocked, plays one frame and asserts that the DumpHinge LockController's Enable is true. Then it unlocks and plays ten seconds. If the lock controller were enabled but did not hold the hinge, the test would still pass. Likewise, if unlocking left the lock stuck for a while but released it before ten seconds ran out, the final angle of 1 would still be reached. I want two more facts pinned down. While locked, the normalized bucket angle stays put even though NormalizedDumpSpeedCmd is still 1. Once unlocked, with that non-zero command, the hinge lock is no longer enabled.

For the hold, I read the angle after the frame that applies the lock, not the tipping value read before it. During that one frame the body may still move a little before the lock takes over. Then I play another second and compare with a precision of 2 decimal places on the normalized angle. A locked hinge should move far less than that. An unlocked hinge under full command moves a noticeable fraction in a second, since one second from rest already put it somewhere between 0.05 and 0.99. For the release, I unlock, play one frame and assert Enable is false. The existing comment says the lock is enabled by the hydraulic lock "and so does a zero dump command". So with the lock off and the command at 1, neither condition holds and the lock must be released. The ten-second play that follows is unchanged, so the final angle of 1 is still checked.

The excavator bucket test has the same shape, and I make the same change there. After locking and the single frame, I record BucketValue, play one second and require BucketValue to stay within half a degree of the recorded value. BucketValue is the hinge angle negated and in degrees, as the test already asserts, so half a degree is a tight bound on the hinge. The boom command of -1 keeps running, but the bucket hinge angle is relative to the stick, so boom motion should not move it. Then I unlock, play a frame and assert the BucketHinge lock is disabled. This rests on the excavator's bucket lock probably following the same rule as the dumper's: the lock is on when the hydraulic lock is on or the command is zero. The bucket command is 1 at that point. The following ten seconds and the unloading checks stay as they are.

The low-profile gearbox test carries a comment that says dropping under the top for a frame re-arms the upshift, and that staying above 1800 would not shift a second time. Only the first half is exercised. With rmpsReference at 1900, three frames move the gear from FIRST to SECOND. Right now the test immediately drops to 1500. I add three more frames at 1900 before that drop and assert the gear is still SECOND. Without that, a gearbox that upshifts every few frames above the top would reach THIRD in the later step just the same, and the re-arm logic would be untested. I split the comment so each half sits on top of the lines that prove it.

The same test blocks the gearbox and shows that a request for R is ignored while in D, but it never lifts the block. A block that can never be lifted would pass. At the end of the test, after the lever check, I unblock, request R and assert GetAutomaticMode returns R. Placing it at the end keeps the upshift and downshift sequence exactly as it runs today, since R would otherwise change the current gear.

The dumper gearbox test has the same gap for SetBlocked: the blocked shift is ignored and the block is never released. I add the release at the very end, after the engine is stopped and the zero-RPM check. From index 0, a single shift of 1 must land on index 1. Two shifts of -1 must then land back on 0, which also shows again that going down clamps instead of wrapping. I don't try to check a clamp at the top. The number of automatic gears on the dumper is set in its prefab, and the test has no reliable way to know it.

The excavator gearbox test calls ActiveRabbitMode and then reads the ratio and RPMs. It checked IsTurtleModeActive at the start but never checks that the switch clears it. One assertion after the switch that turtle mode is no longer active covers the mode flag itself, not only its side effects on ratio and RPM.

Steering is tried only at 0.5. The comment's formula, normalized × 40° in radians on each steer node's second LockController, says the mapping is linear. But a single positive sample cannot tell linear from clamped at zero. It also cannot catch one wheel being mirrored. I turn the body into a local function that sets NormalizedSteer, plays a frame and asserts both wheels against normalized × 40 × Deg2Rad at precision 4. I then call it with 0.5, -0.5 and 0. For 0.5 the expected value is about 0.3491 rad, exactly as today. For -0.5 it is about -0.3491 on both wheels. For 0 both positions must return to 0, which shows the steer centres rather than holding the last angle. The two assertions that exist today are still made for 0.5, so no check is dropped.

The suspension check sets front 1 and rear 0.5 and expects -0.15 and -0.075. The comment says both scale by -0.15 per unit. I add a swapped call, front 0.5 and rear 1, which must give -0.075 and -0.15. That shows each side reads its own argument, not a shared or crossed value. I also add a call with zeros, which must return both positions to 0, showing the position is recomputed from the command each time. The existing assertions are read right after SetSuspensions without a frame, so the new ones follow the same pattern.

I considered a few alternatives. One is to loosen the exact float compares or add helpers shared with other test classes. Neither fixes a missing check. Another is to test clamping of NormalizedSteer beyond 1 or of suspension commands above 1. Nothing in the file tells me what those should give, so I leave them out rather than guess.

On edge cases: the hold checks use tolerances, because a locked constraint in a physics step can drift by tiny amounts. The release checks play exactly one frame after unlocking, as the existing lock checks play one frame after locking, so the controllers have had a chance to update. None of the new steps change what the existing assertions see. Every addition either comes after the checks it could disturb, or restores the state that the following lines expect.

Taken together, each comment in these tests now has an assertion standing behind it. Each lock, block and mode switch is checked both on and off. Steering and suspensions are checked at more than one value, so that symmetry, centring and per-side mapping are pinned.

@@ -57,6 +57,13 @@
         gearBox.currentGear = 0;
         // With the engine stopped, the gearbox reports no RPMs at all.
         Assert.Equal(0f, gearBox.GetCustomRPMs());
+        // Lifting the block lets shifts through again, and going down still clamps at index 0.
+        gearBox.SetBlocked(false);
+        gearBox.ShiftAutomaticMode(1);
+        Assert.Equal(1, Field(gearBox, "automaticGearsIndex"));
+        gearBox.ShiftAutomaticMode(-1);
+        gearBox.ShiftAutomaticMode(-1);
+        Assert.Equal(0, Field(gearBox, "automaticGearsIndex"));
     }
 
     [Fact]
@@ -81,8 +88,10 @@
         gearBox.rmpsReference = 1900;
         Host.Frames(3);
         Assert.Equal(LowProfileGearBox.Gears.SECOND, gearBox.currentGear);
-        // Dropping under the top for a frame re-arms the upshift. Staying above 1800 would not
-        // shift a second time.
+        // Staying above 1800 does not shift a second time.
+        Host.Frames(3);
+        Assert.Equal(LowProfileGearBox.Gears.SECOND, gearBox.currentGear);
+        // Dropping under the top for a frame re-arms the upshift.
         gearBox.rmpsReference = 1500;
         Host.Frame();
         gearBox.rmpsReference = 1900;
@@ -96,6 +105,10 @@
         Assert.Equal(LowProfileGearBox.Gears.SECOND, gearBox.currentGear);
         gearBox.LeverGearChanged(LPR2900GearBox.LeverGears.FOURTH);
         Assert.Equal(4, gearBox.Gear());
+        // Lifting the block lets the automatic mode follow requests again.
+        gearBox.SetBlocked(false);
+        gearBox.SetAutomaticMode(GearboxAutomaticGear.R);
+        Assert.Equal(GearboxAutomaticGear.R, gearBox.GetAutomaticMode());
     }
 
     [Fact]
@@ -116,6 +129,7 @@
         Assert.Equal(25f, gearBox.gearRatio);
         Assert.Equal(1400f, gearBox.GetCustomRPMs());
         gearBox.ActiveRabbitMode();
+        Assert.False(gearBox.IsTurtleModeActive());
         // The wheel is set again after the mode switch, so the rabbit-mode ratio is read from a
         // fresh setting.
         gearBox.SetGearWheelValue(1f);
@@ -127,11 +141,21 @@
     public void DumperSteerSetsBothWheelLockPositions()
     {
         GameObject dumper = Issue4WheelLoaderTests.Spawn(1);
-        dumper.GetComponent<DumperSteerAGX>().NormalizedSteer = 0.5f;
-        Host.Frame();
-        // 0.5 × 40° = 20° ≈ 0.3491 rad. Each steer node's second LockController carries it.
-        Assert.Equal(0.5f * 40f * Mathf.Deg2Rad, dumper.transform.Find("FrontLeftSteer").GetComponents<LockController>()[1].Position, 4);
-        Assert.Equal(0.5f * 40f * Mathf.Deg2Rad, dumper.transform.Find("FrontRightSteer").GetComponents<LockController>()[1].Position, 4);
+        DumperSteerAGX steer = dumper.GetComponent<DumperSteerAGX>();
+        // The steer angle is normalized × 40° in radians. Each steer node's second LockController carries it.
+        void AssertSteer(float normalized)
+        {
+            steer.NormalizedSteer = normalized;
+            Host.Frame();
+            Assert.Equal(normalized * 40f * Mathf.Deg2Rad, dumper.transform.Find("FrontLeftSteer").GetComponents<LockController>()[1].Position, 4);
+            Assert.Equal(normalized * 40f * Mathf.Deg2Rad, dumper.transform.Find("FrontRightSteer").GetComponents<LockController>()[1].Position, 4);
+        }
+        // 0.5 × 40° = 20° ≈ 0.3491 rad.
+        AssertSteer(0.5f);
+        // Steering the other way negates the angle on both wheels, not on one of them.
+        AssertSteer(-0.5f);
+        // Centring the steer brings both wheels back to straight.
+        AssertSteer(0f);
     }
 
     [Fact]
@@ -152,7 +176,14 @@
         Host.Frame();
         // The hydraulic lock enables the hinge's lock, and so does a zero dump command.
         Assert.True(Part<LockController>(dumper, "DumpHinge").Enable);
+        // While locked the body holds its angle even with the dump command still at 1.
+        float held = controller.GetNormalizedBucketAngle();
+        Host.Play(1f);
+        Assert.Equal(held, controller.GetNormalizedBucketAngle(), 2);
+        // Unlocking with a non-zero command releases the hinge's lock.
         dumper.GetComponent<HydraulicLock>().IsLocked = false;
+        Host.Frame();
+        Assert.False(Part<LockController>(dumper, "DumpHinge").Enable);
         Host.Play(10f);
         Assert.Equal(1f, controller.GetNormalizedBucketAngle());
         controller.NormalizedDumpSpeedCmd = 0f;
@@ -163,6 +194,14 @@
         // Front 1 gives -0.15 and rear 0.5 gives -0.075, so both scale by -0.15 per unit.
         Assert.Equal(-0.15f, Part<LockController>(dumper, "FrontSuspension").Position, 4);
         Assert.Equal(-0.075f, Part<LockController>(dumper, "RearSuspension").Position, 4);
+        // Swapped commands swap the positions, so each side reads its own command.
+        controller.dumperSuspensionController.SetSuspensions(0.5f, 1f);
+        Assert.Equal(-0.075f, Part<LockController>(dumper, "FrontSuspension").Position, 4);
+        Assert.Equal(-0.15f, Part<LockController>(dumper, "RearSuspension").Position, 4);
+        // Zero brings both suspensions back to rest.
+        controller.dumperSuspensionController.SetSuspensions(0f, 0f);
+        Assert.Equal(0f, Part<LockController>(dumper, "FrontSuspension").Position, 4);
+        Assert.Equal(0f, Part<LockController>(dumper, "RearSuspension").Position, 4);
     }
 
     [Fact]
@@ -182,7 +221,14 @@
         excavator.GetComponent<HydraulicLock>().IsLocked = true;
         Host.Frame();
         Assert.True(Part<LockController>(excavator, "BucketHinge").Enable);
+        // While locked the bucket holds its angle even with the bucket command still at 1.
+        float held = controller.BucketValue;
+        Host.Play(1f);
+        Assert.InRange(controller.BucketValue, held - 0.5f, held + 0.5f);
+        // Unlocking with a non-zero command releases the hinge's lock.
         excavator.GetComponent<HydraulicLock>().IsLocked = false;
+        Host.Frame();
+        Assert.False(Part<LockController>(excavator, "BucketHinge").Enable);
         Host.Play(10f);
         Assert.True(controller.IsUnloading);
         // Four seconds of reversing the bucket end the unloading.
